The tutorial tests cover players who meet each tutorial for the first time, but hardly touch players who come back. The tap-to-jump test always begins with a new player, so nobody checks that someone who has already seen it once or twice gets only the rounds still due. Nothing checks that the end popup stays free of tutorials before their turn, or that a player who has already had the wheel tutorial is left alone at the third death. Please cover these returning players, so that a repeated or early tutorial is caught.

The tap-to-jump test starts from `Play()`, which takes no argument: it starts the host, waits 8, clicks Play and runs until the round has started. Nothing between the wait and the click touches the saved progress, so every caller gets a new player. The loop behind it runs from round 1 to round 3 in one session, and that is the only path by which the count is exercised.

The gap is about who is playing. The game keeps `NumberOfFTUEShowTimes` in the save, as the end of that test shows by loading the save and expecting 3. The reason to save a count is that somebody quits after one or two rounds and comes back. If the game read it wrongly at the first round after the menu, and showed the tutorial three more times, the present test would still pass, because its first round always belongs to a new player.

The cause sits in the helper, so that is where the option belongs. I give `Play` an optional `timesSeen`, default 0, and set the count after the menu has loaded and before the click, so the round starts with it. A second helper for returning players would repeat the same start, wait, click and run-until lines for one differing assignment, which buys nothing.

One detail matters: I assign the count only when `timesSeen` is above 0. Writing 0 for a new player looks harmless, but it would hide a fresh save that starts at some other value. With the condition in place, the new-player case keeps relying on what the game itself sets up, exactly as it does now.

With that option the existing test becomes a theory over 0, 1 and 2, and the loop starts at `timesSeen + 1`. For 0 it runs rounds 1, 2 and 3, the same as today. For 2 it runs only round 3. The body needs no change, since the round number should still be what the count reaches in that round; I still want to check that every use of `round` in the body reads that way. The closing check that the saved count is 3 holds for all three inputs, because each of them ends after round 3.

I leave 3 out of that theory on purpose. The loop would not run at all, and the final check after `LoadSaved()` would then depend on whether an assignment made by the test itself gets written out, which is a different question. A separate test calls `Play(3)`, waits until the player may jump, and checks that no active child of the game object is named `GroupFTUE(Clone)`. Then it waits 3 and checks that the speed is not 0, that no tutorial runs, and that the count is still 3.

The other tutorials need a way to say that nothing of any tutorial is there. The skip test has most of it spelled out: the Facebook flag is false, and the pig, the dialogue box, the hand and the skip helper are all gone. I move that into `AssertNoTutorial`, and add the tap-to-jump and wheel flags and the tap-to-jump object. The skip test calls it in place of its five lines, so none of those checks is lost and three are gained. The overlay check after them stays where it is, because it concerns what skipping must clear away rather than whether a tutorial is present.

The same helper fits the test of the second revival. Before its spinning loop that test only asserts that the Facebook flag is false. A player with one revival and the wheel tutorial seen should have no pig and no hand either, so the stronger check belongs there, and it still contains the original one.

Next is the end popup before a tutorial is due. I write one theory with deaths, revivals and whether the wheel tutorial was seen. The input `(0, 0, false)` is a first death, `(1, 0, false)` a second, and `(0, 1, true)` a player with a single revival behind them. Each is one step short or more of its trigger, so a condition that is off by one would show up at the second or the third input.

A check at the instant the popup opens is not enough there. The flags are probably set at that moment, but the pig and the hand come in later, so I check once at once and again after `wait 5`. I also pin `NumberOfSpin` at 3 and require `TutorialLuckyWheelShowed` to be what the test set. For the first two inputs that means still false, so the game may not mark a tutorial as seen when it has not been shown.

The starting value of 3 spins is chosen rather than arbitrary. The wheel tutorial probably tops the player up with spins when it opens, and a value of 0 would look too much like an untouched default. Starting from 3, either replacing the number or adding to it would give something other than 3. That ordinary end popups grant no spins is my reading of the game and still has to be confirmed by running the tests.

The last case is the third death for a player who has already had the wheel tutorial: `NumberOfDied` is 2 before the fall and `TutorialLuckyWheelShowed` is true. No tutorial should run and the spins should stay at 3. I also want proof that the wheel itself still works, since a suppressed tutorial could leave the wheel refusing taps. So the test waits until the wheel is active, takes input and is not rotating, taps it, and expects 2 spins left. After a further `wait 1` there must still be no tutorial.

In both end popup tests I set `HighScore` to 100. A round of a few points would otherwise be a new best, and that probably changes what the popup offers. The second-revival test guards against this in the same way, so the wheel should come up as it does there. I considered also testing a player who has already collected the free spins from connecting, but which saved value decides that tutorial's return is not clear enough to me to assert a result, so I leave it out.

The cost is running time, because each theory input starts the game and plays a round. That is acceptable, as the inputs differ only in saved state and each covers a distinct step before a trigger. What matters is that each tutorial is now checked on both sides: that it comes when due, and that it stays away when it is early or already seen.

@@ -13,11 +13,15 @@
 {
     private static MainGameManager Game { get { return MainGameManager.Instance; } }
 
-    /// <summary>From the menu: Play, until the round has started.</summary>
-    private void Play()
+    /// <summary>
+    /// From the menu: Play, until the round has started. A returning player comes with the number of
+    /// times the tap-to-jump tutorial was seen; a new player's count is left as the game sets it.
+    /// </summary>
+    private void Play(int timesSeen = 0)
     {
         Host.Start(SaveFolder);
         Host.Command("wait 8");
+        if (timesSeen > 0) GameManager.NumberOfFTUEShowTimes = timesSeen;
         Assert.Equal("", Host.Command("click Play"));
         Assert.True(RunUntil(() => Game != null && Game.petManager != null && MainGameManager.IsGamePlayed, 10f));
     }
@@ -56,11 +60,28 @@
         return Object.FindObjectOfType<FTUETutorial>();
     }
 
-    [Fact]
-    public void TheFirstThreeRoundsStopAtTheCheckpointUntilATapJumpsAndTheFourthHasNoTutorial()
-    {
-        Play();
-        for (int round = 1; round <= 3; round++)
+    /// <summary>No tutorial runs, and nothing of one is on the screen.</summary>
+    private static void AssertNoTutorial()
+    {
+        Assert.False(TutorialManager.Instance.TutorialFTUEPlaying);
+        Assert.False(TutorialManager.Instance.TutorialLuckyWheelPlaying);
+        Assert.False(TutorialManager.Instance.TutorialFacebookPlaying);
+        Assert.Null(ShownFTUE());
+        Assert.Null(Object.FindObjectOfType<PigTutorialController>());
+        Assert.Null(Object.FindObjectOfType<DialogueBox>());
+        Assert.Null(Object.FindObjectOfType<HandTutorialController>());
+        Assert.Null(Object.FindObjectOfType<SkipTutorialHelper>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheFirstThreeRoundsStopAtTheCheckpointUntilATapJumpsAndTheFourthHasNoTutorial(int timesSeen)
+    {
+        // A returning player gets only the rounds still due.
+        Play(timesSeen);
+        for (int round = timesSeen + 1; round <= 3; round++)
         {
             // The round starts with the tutorial group first; at the checkpoint the game stops.
             Assert.True(RunUntil(() => MainGameManager.IsGamePlayed && TutorialManager.Instance.TutorialFTUEPlaying, 10f));
@@ -99,6 +120,22 @@
     }
 
     [Fact]
+    public void APlayerWhoSawTheTapTutorialThreeTimesPlaysOnWithoutIt()
+    {
+        Play(3);
+        Assert.True(RunUntil(() => MainGameManager.IsGamePlayed && MainGameDisplay.IsAllowPlayerJumpControl, 15f));
+        Assert.DoesNotContain(Game.transform.Cast<Transform>(), g => g.gameObject.activeSelf && g.name == "GroupFTUE(Clone)");
+        AssertNoTutorial();
+
+        // No checkpoint stops the game, and the count stays.
+        Host.Command("wait 3");
+        Assert.NotEqual(0f, MainGameManager.GameSpeed);
+        AssertNoTutorial();
+        Assert.Equal(3, GameManager.NumberOfFTUEShowTimes);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheSkipButtonEndsARunningTutorialAndTheGameGoesOn()
     {
         PlayToEndPopup(() =>
@@ -114,11 +151,7 @@
         Assert.Equal("", Host.Command("click SkipTutorialButton"));
         Host.Command("wait 0.1");
 
-        Assert.False(TutorialManager.Instance.TutorialFacebookPlaying);
-        Assert.Null(Object.FindObjectOfType<PigTutorialController>());
-        Assert.Null(Object.FindObjectOfType<DialogueBox>());
-        Assert.Null(Object.FindObjectOfType<HandTutorialController>());
-        Assert.Null(Object.FindObjectOfType<SkipTutorialHelper>());
+        AssertNoTutorial();
         Assert.False(TutorialManager.Instance.blackOverlayPanel.activeSelf);
         // The game goes on: the leaderboard closes and a new round starts.
         Assert.Equal("", Host.Command("click CloseButton"));
@@ -141,7 +174,7 @@
             GameManager.NumberOfSpin = 10;
         }, 3);
         LuckyWheelController wheel = EndGamePopup.Instance.luckyWheelControllerScript;
-        Assert.False(TutorialManager.Instance.TutorialFacebookPlaying);
+        AssertNoTutorial();
         for (int spin = 0; spin < 10 && !MainGameManager.IsGamePlayed; spin++)
         {
             Assert.True(RunUntil(() => MainGameManager.IsGamePlayed || (wheel.gameObject.activeInHierarchy && wheel.AllowUserInput && !wheel.IsRotating), 20f));
@@ -217,4 +250,52 @@
         Assert.True(GameManager.TutorialLuckyWheelShowed);
         Assert.Equal(14, GameManager.NumberOfSpin);
     }
+
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(0, 1, true)]
+    public void BeforeTheThirdDeathAndTheSecondRevivalTheEndPopupHasNoTutorial(int died, int revivals, bool wheelShowed)
+    {
+        PlayToEndPopup(() =>
+        {
+            GameManager.NumberOfDied = died;
+            GameManager.NumberOfRevival = revivals;
+            GameManager.TutorialLuckyWheelShowed = wheelShowed;
+            GameManager.HighScore = 100;
+            GameManager.NumberOfSpin = 3;
+        });
+        AssertNoTutorial();
+
+        // Nor does a pig or a hand come later; no spins are given and nothing is marked as seen.
+        Host.Command("wait 5");
+        AssertNoTutorial();
+        Assert.Equal(3, GameManager.NumberOfSpin);
+        Assert.Equal(wheelShowed, GameManager.TutorialLuckyWheelShowed);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AtTheThirdDeathAPlayerWhoSawTheWheelTutorialSpinsWithoutThePig()
+    {
+        PlayToEndPopup(() =>
+        {
+            GameManager.NumberOfDied = 2;
+            GameManager.TutorialLuckyWheelShowed = true;
+            GameManager.HighScore = 100;
+            GameManager.NumberOfSpin = 3;
+        });
+        AssertNoTutorial();
+        Assert.Equal(3, GameManager.NumberOfSpin);
+
+        // The wheel comes up as usual, and a tap spends one of the player's own spins.
+        LuckyWheelController wheel = EndGamePopup.Instance.luckyWheelControllerScript;
+        Assert.True(RunUntil(() => wheel.gameObject.activeInHierarchy && wheel.AllowUserInput && !wheel.IsRotating, 20f));
+        AssertNoTutorial();
+        Assert.Equal("", Host.Command("click LuckyWheel"));
+        Assert.Equal(2, GameManager.NumberOfSpin);
+        Host.Command("wait 1");
+        AssertNoTutorial();
+        Assert.Empty(Engine.Exceptions);
+    }
 }
